In the analog input settings dialog, the save and read callbacks each spell out the same choice of medium. Every medium except the device link is an empty branch, so the code looks as if file and user-control transfers were half built. Each callback also checks the calling panel's type and then casts it again.

Please simplify both callbacks so that it is obvious that only the device link moves channel settings, with that rule stated once. Behaviour must stay as it is: the same return values, device calls and status bar messages for every medium and every caller.

Both callbacks open the same way. They set errs to RxErrors.ERR_unknown_error, test oCaller with an is check, return false if the test fails, and then cast the same object to the same type. After that each one switches on eMedium masked with EMediumType.MASK_MEDIUM. The switch has four cases, and only COMM_aXX does anything. FILE_TEXT_csv, FILE_BINARY_dat and USER_CONTROL contain nothing but a break.

The trouble is what those empty cases suggest. A reader of SaveTo has to go through a whole switch to learn that there is one condition in it, and then do it again in ReadFrom. The empty branches look like places waiting to be filled, while the comment above the first switch says that the file and user-control media are meant to end as a failure. If the rule for recognising the device link ever changed, two switches would have to be kept in step by hand.

So I want the rule in one place, as a small private predicate that takes an EMediumType and says whether it selects the device link. IsDeviceMedium fits the naming in this form. It needs no instance state, so it can be static. It has to keep the mask: the present switches compare only the masked part, which means eMedium probably carries other bits as well. Comparing the raw value with COMM_aXX would turn away a value that is accepted today.

With that predicate, SaveTo comes down to one guarded assignment: if the medium is the device link, errs takes the result of InputsAnalog_ChannelSettings_Set. I keep the starting value ERR_unknown_error and do not return early for other media. The call to StatusBar_OperationState comes after the choice of medium and runs for every one of them, so an early return would silently drop the failure message for a file medium. That is a visible difference, and nobody asked for it.

ReadFrom gets the same guard around two calls, InputsAnalog_ChannelSettings_Get and ControlParam_Settings_Get, in the same order. The second result is still ignored, as the existing comment about errs explains. An early return would be possible here, because an unknown error ends in false without a status message anyway. I still prefer the same shape as in SaveTo, so that the two methods read alike and the error handling that follows stays the single place that decides the outcome. A short comment can say what happens to the other media, since the empty cases no longer hint at it.

I considered going further and merging both callbacks into one transfer routine with a direction flag or a delegate. It would not pay off. One passes existing panel data to the device, the other fills fresh records and makes an extra call, and their status reporting differs. A shared routine would need a branch for each of those differences and would be harder to read than two short methods.

The caller check becomes an as conversion followed by a null test. That names the type test once and gives the same answers: a null oCaller fails the is check today and yields null under as, so both return false, and so does any object of another type. The variable cnt keeps its name and type, so everything after it works as before. In SaveTo the read of cnt.MyData stays ahead of the medium test, because it happens for every medium now and I have no reason to alter when the panel is asked for its values.

Take SaveTo with a channel panel and FILE_TEXT_csv. Under the present lines the switch enters the csv case and breaks, errs is still ERR_unknown_error, the status bar is given that value and the result is false. Under the new lines IsDeviceMedium returns false, the assignment is skipped, and the same value reaches the status bar with the same false result. With COMM_aXX and a device that answers ERR_none, both forms call the setter once with cnt.ChannelIndex, hand ERR_none to the status bar and return true.

A masked value that matches none of the four cases is also worth a thought. A switch with no default falls through without touching errs, and the predicate returns false for it, so the two agree there too. Nothing changes for callers: the signatures of SaveTo and ReadFrom stay as they are, the existing test that calls SaveTo with a panel and a medium compiles and behaves as before, and the code that opens the dialog is unaffected.

A test should pin down the matrix rather than the helper. For both callbacks that means a null caller and a foreign object returning false without a device call, each non-device medium returning false without a device call, and the device link making its calls exactly once. For SaveTo it should also check that the status bar still receives ERR_unknown_error for a file medium, as that is the easiest thing to lose in this kind of cleanup.

@@ -86,38 +86,31 @@
 
 		}
 			
+        /// <summary>
+        /// True when eMedium selects the device link, the only medium that channel settings are
+        /// read from or written to here. The file and user-control media are not supported.
+        /// </summary>
+        private static bool IsDeviceMedium(EMediumType eMedium)
+        {
+            return (eMedium & EMediumType.MASK_MEDIUM) == EMediumType.COMM_aXX;
+        }
+
 		#region ICallbackReadSave Members
 
 		public bool SaveTo(object oCaller, EMediumType eMedium)
 		{
 			Controlers.Base.RxErrors errs = RxErrors.ERR_unknown_error;
 
-            if (! (oCaller is CntInputsAnalog_ChannelSettings) ) return false;
-
-            CntInputsAnalog_ChannelSettings cnt = (CntInputsAnalog_ChannelSettings) oCaller;
+            CntInputsAnalog_ChannelSettings cnt = oCaller as CntInputsAnalog_ChannelSettings;
+            if (cnt == null) return false;
 
             InputsAnalog_ChannelSettings data = cnt.MyData;
 
 
 			// Only COMM_aXX sends data. The file and user-control media leave errs at
 			// ERR_unknown_error, so the call reports failure.
-			switch(eMedium & EMediumType.MASK_MEDIUM)
-			{
-				case EMediumType.COMM_aXX:
-					errs = device.InputsAnalog_ChannelSettings_Set(cnt.ChannelIndex, ref data);
-				break;
-
-				case EMediumType.FILE_TEXT_csv:
-				break;
-
-				case EMediumType.FILE_BINARY_dat:
-				break;
-
-				case EMediumType.USER_CONTROL:
-				break;
-
-
-			}
+			if (IsDeviceMedium(eMedium))
+				errs = device.InputsAnalog_ChannelSettings_Set(cnt.ChannelIndex, ref data);
 			StatusBar_OperationState(errs);
 
 			// Returns true only when the device write returned ERR_none.
@@ -130,32 +123,20 @@
         {
 			Controlers.Base.RxErrors errs = RxErrors.ERR_unknown_error;
 
-            if (! (oCaller is CntInputsAnalog_ChannelSettings) ) return false;
-
-            CntInputsAnalog_ChannelSettings cnt = (CntInputsAnalog_ChannelSettings) oCaller;
-
+            CntInputsAnalog_ChannelSettings cnt = oCaller as CntInputsAnalog_ChannelSettings;
+            if (cnt == null) return false;
 
             // Fresh records are filled by the device calls. The control-parameter settings are
             // fetched alongside, but only errs from the channel read decides the outcome.
             InputsAnalog_ChannelSettings data = new InputsAnalog_ChannelSettings();
             ControlParam_Settings cpsData = new ControlParam_Settings();
 
-			switch(eMedium & EMediumType.MASK_MEDIUM)
+			// Any other medium leaves errs at ERR_unknown_error, so the read fails below
+			// without a status message.
+			if (IsDeviceMedium(eMedium))
 			{
-				case EMediumType.COMM_aXX:
-					errs = device.InputsAnalog_ChannelSettings_Get(cnt.ChannelIndex, ref data);
-                    device.ControlParam_Settings_Get(cpsData);
-				break;
-
-				case EMediumType.FILE_TEXT_csv:
-				break;
-
-				case EMediumType.FILE_BINARY_dat:
-				break;
-
-				case EMediumType.USER_CONTROL:
-				break;
-
+				errs = device.InputsAnalog_ChannelSettings_Get(cnt.ChannelIndex, ref data);
+				device.ControlParam_Settings_Get(cpsData);
 			}
             // The panel is updated only on ERR_none. Not-implemented and request-timeout errors
             // get their own status messages, and any other error returns false without a status
